When a player buys levels for a hero in the detail window and also evolves it, the hero list sends the level-up request and the evolution request to the server at the same time. Nothing guarantees that the server applies the levels before it judges the evolution. The "before" snapshot for the evolution screen is also taken before the bought levels come back, so that screen compares against stale stats. The work that follows a tapped hero should run strictly in order: levels first, then the evolution, then its screen. Dismissal should behave as it does today.

Today a tapped row opens either the detail window or, in dismiss mode, the return window. After that, `Busy` drives everything through a row of independent null checks, one for each pending object: `window_`, `api_lv_`, `api_rank_`, `rising_` and `return_`. Each check blocks while its object is not done and lets the next one run once it is.

The trouble sits in the block that handles a finished detail window. In a single pass it creates `api_lv_` when `window_.TotalUp > 0`. When `window_.IsEvo` is set, it also clones the hero into `mygame.Script.Data.PrevUnit` and creates `api_rank_`. Both requests therefore leave in the same frame. Unless the web layer quietly queues them, which I cannot count on, the evolution can reach the server before the bought levels do. If the evolution depends on the hero's level, it is then judged against the old level. Even if the server happens to handle them in order, the clone is taken before `HeroData.AddData(api_lv_.Result.hero)` has run. The evolution window then treats the pre-purchase hero as the "before" state, so it shows the bought levels as part of the evolution's gain.

Take a hero at level 27 for whom the player buys 3 levels and evolves. With the present lines, `PrevUnit` is a level-27 copy and both requests start at once. The level result is applied first on the client only because the `api_lv_` check stands above the `api_rank_` check. With the new lines, only the level request starts. When it is done its hero is added, `PrevUnit` is cloned from the hero at level 30, and only then does the rank request start. If the player buys 2 levels and does not evolve, both versions send one level request, apply it and then re-sort.

I want the flow to be a single explicit sequence. The other shape the code suggests is to keep the null checks and only move the `api_rank_` creation into the `api_lv_` completion branch. That works for this one case, but it leaves the evolution decision living across two independent blocks. It also means a fact taken from the window, whether an evolution was asked, has to be remembered in some other loose field anyway. Once two steps depend on each other, a small step field says plainly which one is current. Each later maintainer can then read the order off a switch instead of working it out from the relative position of `if` blocks.

So I add a private `Step` enum with `NONE`, `DETAIL`, `LV_UP`, `RANK_UP`, `RISING` and `RETURN`, a `step_` field, and two fields that hold what the detail window answered. `lv_up_` keeps `TotalUp` and `evo_` keeps `IsEvo`. The window object is dropped as soon as it is done, just as today, so those two values have to outlive it.

`Update` sets the step at the moment it creates a window: `DETAIL` next to the `CharaDetailWindow` and `RETURN` next to the `ReturnCharaWindow`. Nothing else about the tap handling changes. It still picks the first frame whose `DispData` is set and whose `TapEquip` is true, and it still raises `OutGame.Command` and breaks.

`Busy` becomes short. While `step_` is not `NONE`, it calls a new private `Advance`. If `Advance` reports that the current step is still waiting, `Busy` returns true. Once the step falls back to `NONE`, the existing `OutGame.Command` block runs unchanged, clears the flag and re-sorts. Because `Advance` returns true whenever it moves on without waiting, several steps can complete in one frame, the same as the old fall-through. A detail window closed with no levels and no evolution still passes through `DETAIL` and `LV_UP` to `NONE` and re-sorts in that same call. The user sees no extra frame of delay.

Inside `Advance`, `DETAIL` waits for `window_.Done`, copies the two answers, drops the window, starts the level request only when `lv_up_ > 0`, and moves to `LV_UP`. `LV_UP` waits for the level request if one was made and applies its hero through `HeroData.AddData`. Then, only if `evo_` is set, it clones the hero into `PrevUnit`, starts `Web.ApiHeroRankUp`, and moves to `RANK_UP`. Otherwise it ends the flow. `RANK_UP` keeps the present body word for word. It lowers the evolution item count by `RevItemNum`, applies the result, sets `mygame.Script.Data.Unit`, and opens the `AbilityRisingWindow` with `Situation.EVO`. `RISING` waits for that window and ends the flow.

The clone now comes after `AddData` for the level result. That only helps if `AddData` refreshes the object `hero_` points at rather than swapping in a new one. The present rank branch already relies on exactly that, since it hands `hero_` to `Data.Unit` and to the rising window right after `AddData`. So this is probably how `AddData` behaves, and I do not change how `hero_` is held.

The dismiss path keeps its present meaning. `RETURN` waits for `return_.Done`. If the player confirmed, it adds the hero's `Popular` to `CommonData.Popular`, takes the hero out of the party when `PartyIndex >= 0`, removes it from `HeroData`, and sends `Web.ApiHeroReturn` without waiting on it, exactly as now. I leave that fire-and-forget request alone on purpose. Making the local removal wait for the server would change what the player sees on a failed request. It is a separate decision, and it should not ride along with the ordering fix.

There is also a default branch that resets the step to `NONE`. It keeps a stray value from locking the list forever. The loop in `Busy` never calls `Advance` with `NONE`, so that branch should never be reached.

A few edge cases need thought. The sort window calls `Sort` on the instance directly, and `Start` re-sorts when the tab is shown again. Either can happen while a step is pending. That rebuilds `list_`, but `hero_` is held separately and `Sort` does not touch it, so the flow carries on with the right hero. Toggling `Dismiss` from the page while the detail flow runs is harmless too, because the branch was chosen when the window was created and `step_` records it. The detail window and the return window still cannot be open together, since `Update` returns early while `Busy` is true.

The doc comment above `Busy` currently says that the levels go to the server and an evolution is asked of it, which no longer describes the order. I reword it to say the steps run one at a time and the evolution is only asked once the levels are back. I also give `Advance` its own short summary about when it reports waiting. The class summary still holds as written.

A test should pin down three things. With both levels and an evolution chosen, no rank-up request exists until the level-up request is done, and `PrevUnit` carries the purchased level. With only an evolution chosen, the rank-up request starts in the same call that handles the closed window, because the `LV_UP` step has nothing to wait for. A cancelled return window leaves the hero in the list and popularity untouched, while a confirmed one behaves as before and is followed by a re-sort once `OutGame.Command` is seen.

@@ -16,6 +16,14 @@
 	private HeroData hero_;
 	private Web.ApiHeroLvUp api_lv_;
 	private Web.ApiHeroRankUp api_rank_;
+
+	/// <summary>Where the work after a tapped hero stands; each step waits for the one before.</summary>
+	private enum Step { NONE, DETAIL, LV_UP, RANK_UP, RISING, RETURN }
+
+	private Step step_ = Step.NONE;
+	/// <summary>The levels bought and the evolution asked in the detail window, kept once it closes.</summary>
+	private int lv_up_;
+	private bool evo_;
 
 	/// <summary>A tapped hero is offered to be dismissed instead of shown.</summary>
 	public bool Dismiss;
@@ -72,8 +80,16 @@
 			if (f.DispData != null && f.TapEquip)
 			{
 				hero_ = f.DispData;
-				if (Dismiss) { return_ = new Popup.ReturnCharaWindow(hero_); }
-				else { window_ = new Popup.CharaDetailWindow(hero_); }
+				if (Dismiss)
+				{
+					return_ = new Popup.ReturnCharaWindow(hero_);
+					step_ = Step.RETURN;
+				}
+				else
+				{
+					window_ = new Popup.CharaDetailWindow(hero_);
+					step_ = Step.DETAIL;
+				}
 				OutGame.Command = true;
 				break;
 			}
@@ -81,54 +97,15 @@
 	}
 
 	/// <summary>
-	/// What follows the detail window: the levels bought go to the server, an evolution is asked
-	/// of it and shown; a dismissed hero leaves for its popularity.
+	/// What follows a tapped hero, one step at a time: the levels bought go to the server, and only
+	/// once they are back is an evolution asked of it and shown; a dismissed hero leaves for its
+	/// popularity.
 	/// </summary>
 	private bool Busy()
 	{
-		if (window_ != null)
+		while (step_ != Step.NONE)
 		{
-			if (!window_.Done) { return true; }
-			if (window_.TotalUp > 0) { api_lv_ = new Web.ApiHeroLvUp(hero_, window_.TotalUp); }
-			if (window_.IsEvo)
-			{
-				mygame.Script.Data.PrevUnit = hero_.Clone();
-				api_rank_ = new Web.ApiHeroRankUp(hero_.Id);
-			}
-			window_ = null;
-		}
-		if (api_lv_ != null)
-		{
-			if (!api_lv_.Done) { return true; }
-			HeroData.AddData(api_lv_.Result.hero);
-			api_lv_ = null;
-		}
-		if (api_rank_ != null)
-		{
-			if (!api_rank_.Done) { return true; }
-			var rev = ItemData.GetData(hero_.Origin.RevItem);
-			rev.Num -= hero_.Origin.RevItemNum;
-			HeroData.AddData(api_rank_.Result.hero);
-			mygame.Script.Data.Unit = hero_;
-			rising_ = new Popup.AbilityRisingWindow(hero_, Popup.AbilityRisingWindow.Situation.EVO);
-			api_rank_ = null;
-		}
-		if (rising_ != null)
-		{
-			if (!rising_.Done) { return true; }
-			rising_ = null;
-		}
-		if (return_ != null)
-		{
-			if (!return_.Done) { return true; }
-			if (return_.Result)
-			{
-				CommonData.Popular += hero_.Popular;
-				if (hero_.PartyIndex >= 0) { Party.Out(hero_); }
-				HeroData.Remove(hero_);
-				new Web.ApiHeroReturn(hero_.Id);
-			}
-			return_ = null;
+			if (!Advance()) { return true; }
 		}
 		if (OutGame.Command)
 		{
@@ -136,6 +113,67 @@
 			Sort();
 		}
 		return false;
+	}
+
+	/// <summary>Moves the work after a tapped hero on by a step; false while it waits on a window or the server.</summary>
+	private bool Advance()
+	{
+		switch (step_)
+		{
+			case Step.DETAIL:
+				if (!window_.Done) { return false; }
+				lv_up_ = window_.TotalUp;
+				evo_ = window_.IsEvo;
+				window_ = null;
+				if (lv_up_ > 0) { api_lv_ = new Web.ApiHeroLvUp(hero_, lv_up_); }
+				step_ = Step.LV_UP;
+				return true;
+			case Step.LV_UP:
+				if (api_lv_ != null)
+				{
+					if (!api_lv_.Done) { return false; }
+					HeroData.AddData(api_lv_.Result.hero);
+					api_lv_ = null;
+				}
+				if (evo_)
+				{
+					mygame.Script.Data.PrevUnit = hero_.Clone();
+					api_rank_ = new Web.ApiHeroRankUp(hero_.Id);
+					step_ = Step.RANK_UP;
+				}
+				else { step_ = Step.NONE; }
+				return true;
+			case Step.RANK_UP:
+				if (!api_rank_.Done) { return false; }
+				var rev = ItemData.GetData(hero_.Origin.RevItem);
+				rev.Num -= hero_.Origin.RevItemNum;
+				HeroData.AddData(api_rank_.Result.hero);
+				mygame.Script.Data.Unit = hero_;
+				rising_ = new Popup.AbilityRisingWindow(hero_, Popup.AbilityRisingWindow.Situation.EVO);
+				api_rank_ = null;
+				step_ = Step.RISING;
+				return true;
+			case Step.RISING:
+				if (!rising_.Done) { return false; }
+				rising_ = null;
+				step_ = Step.NONE;
+				return true;
+			case Step.RETURN:
+				if (!return_.Done) { return false; }
+				if (return_.Result)
+				{
+					CommonData.Popular += hero_.Popular;
+					if (hero_.PartyIndex >= 0) { Party.Out(hero_); }
+					HeroData.Remove(hero_);
+					new Web.ApiHeroReturn(hero_.Id);
+				}
+				return_ = null;
+				step_ = Step.NONE;
+				return true;
+			default:
+				step_ = Step.NONE;
+				return true;
+		}
 	}
 
 	public override void Disp()
